When an emconfg row is loaded and one of its key values, EMIBCOD or CGASOBR, is then changed through a setter, update does not rename that row. It selects by the new key, so the loaded row stays as it was, and any row already under the new key is overwritten. delete has the same fault and removes the row under the new key.

Both should act on the row that was loaded, so that update can change its key. Objects that never loaded a row must keep working by the key they are given, and lookups must still use the current key.

The class holds one emconfg row and builds its SQL from the fields. EMIBCOD and CGASOBR play two roles at once: they are columns to be saved, and they say which row a statement hits. As long as nobody touches them after loading, the two roles agree. Once a key setter is called on a loaded object they part, and the class has only one pair of values to serve both.

The update statement shows the problem most clearly. It assigns all five columns, key included, and then selects through getWhereCondition, which reads the same two fields. The key assignments can therefore never change anything: whatever row the WHERE finds already has those key values. The comment above update admits as much when it says that a key setter before update targets a different row instead of renaming this one.

Take a loaded row with EMIBCOD "01" and CGASOBR "X", and call setCGASOBR("Y"). Today update sets CGASOBR = 'Y' where EMIBCOD = '01' and CGASOBR = 'Y'. If there is no such row, the WHERE matches nothing and the X row keeps its old contents. If there is one, its DGASOBR, CTAGOBR and CTADOBR are replaced by values that came from X. With the new lines the SET part is identical, but the WHERE reads EMIBCOD = '01' and CGASOBR = 'X', so the X row becomes Y.

delete goes wrong in the same way, and the cost is arguably higher. With the same object, the present statement is delete from emconfg where EMIBCOD = '01' and CGASOBR = 'Y', which spares the row that was loaded and removes its neighbour if there is one. Fixing update alone would leave the two statements disagreeing about which row the object stands for, so I want both to use the same condition.

The missing piece is the key the row had when it was read. I keep it in loadedEMIBCOD and loadedCGASOBR, with a keyLoaded flag, and fill them at the end of load, where the fields have just come from the reader. A flag says plainly whether a row was loaded, and spares me from giving a null key a special meaning. The container fills its elements through load, so they all get this without any change on that side.

One alternative is to make getWhereCondition itself return the loaded key. I reject that because the method is public and also serves the lookups. Someone who sets a new key and calls read or exists is asking about that new key, and has to get an answer about it. So getWhereCondition keeps its meaning and its text, and a private getRowCondition answers the other question: which row this object stands for. Both go through one small builder, so the format of the condition is written once.

Another alternative is to drop the two key columns from the SET list and declare the key fixed. That would make the statement more honest, but a rename would still be lost silently, and a changed key would still send the statement to another row. The setters are public and the statement already tries to write the key, so making it work is the smaller surprise.

Objects that never loaded anything need care. A caller may create one, set both key values and the data, and call update, perhaps repeating that with another key on the same object. If every successful update recorded its key, the second round would rename the first row instead of addressing the second. For that reason moveLoadedKey does nothing unless keyLoaded is already true, and getRowCondition falls back to getWhereCondition in that case. With "01" and "X" set by hand, the WHERE is EMIBCOD = '01' and CGASOBR = 'X' both before and after.

For a loaded object the remembered key has to follow the row. After the rename from X to Y, a second update must look for Y, since X no longer exists; without moving the key, that second call would miss. The move comes after the inherited update returns, so if that call throws, the object still remembers X and a retry aims at the right row.

write needs the same step for a less obvious reason. Loading X, setting the key to Y and calling write is a natural way to copy a row. From then on the object holds what was inserted as Y. If it still remembered X, a later update would try to turn X into a second Y. Moving the key after the insert makes the next update or delete address the copy, which is also what the present lines do in that sequence.

After delete the loaded row is gone, so I forget its key. The object then behaves like one that never loaded a row, and anyone who reuses it by setting another key gets the row they name. The other side of this is that a second delete, on an object whose key was changed before the first, selects by the current key. That is the same selection as today, and keeping a dead key would only turn such reuse into a silent no-op.

One use does change deliberately. Code that loads X, sets the key to Y and calls update in order to overwrite an existing Y will now try to rename X to Y, and the database probably refuses that if the two columns are its primary key. Having exists adopt the key it finds would preserve this, but then a mere check would change which row a later update hits, and that is worse. The one use I know of loads its elements through the container, changes only CTAGOBR and calls update, so its WHERE stays the same. Any other caller that changes a key on a loaded object still has to be checked.

I also rely on the inherited read going through load when it finds a row. That is probably so, since load is the override that fills the fields, but it should be confirmed. If it did not, an object filled by read would simply keep working by its current key.

A test should pin down the rename first: load X, set Y, update, and expect that X is gone and Y carries its data. It should then update again with a new DGASOBR and find it in Y. Next come delete after a key change, which must remove X and leave an existing Y alone, and the copy through write followed by update, which must leave X untouched. Last, an object that never loads should update two different keys in turn and reach both rows.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of emconfg in five string fields and builds the SQL for that row's read, exists,
  * insert, update and delete, which the inherited GenericDataBaseElement methods execute. The row
- * is identified by EMIBCOD and CGASOBR together through getWhereCondition, so both must be set or
- * loaded before any of those calls. EmConfGDataBaseContainer creates the instances and fills them
+ * is identified by EMIBCOD and CGASOBR together, so both must be set or loaded before any of those
+ * calls. read and exists look for the current key, which the setters change. update and delete act
+ * on the row that was loaded, under the key it has in the table, and use the current key only when
+ * no row was loaded. EmConfGDataBaseContainer creates the instances and fills them
  * through load.
  */
 using System;
@@ -28,6 +30,14 @@
 		private string CTAGOBR;
 		private string CTADOBR;
 
+		/// <summary>
+		/// Key that the loaded row has in the table, whatever the setters did to EMIBCOD and
+		/// CGASOBR since. Only meaningful while keyLoaded is true.
+		/// </summary>
+		private string loadedEMIBCOD;
+		private string loadedCGASOBR;
+		private bool keyLoaded = false;
+
 		public EmConfGDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) 
 		{
 		}
@@ -54,6 +64,9 @@
 			DGASOBR = reader.GetString("DGASOBR");
 			CTAGOBR = reader.GetString("CTAGOBR");
 			CTADOBR = reader.GetString("CTADOBR");
+
+			// From here on update and delete act on this row, even if its key is changed.
+			rememberKey();
 			
 		}
 
@@ -61,33 +74,88 @@
 		{
 			string sql = "insert into emconfg(EMIBCOD,CGASOBR,DGASOBR,CTAGOBR,CTADOBR) values ('" + Converter.fixString(EMIBCOD) + "','" + Converter.fixString(CGASOBR) + "','" + Converter.fixString(DGASOBR) + "','" + Converter.fixString(CTAGOBR) + "','" + Converter.fixString(CTADOBR) + "')";
 			write(sql);
-		}
-
-		/// <summary>
-		/// The key columns are set to the same values the WHERE selects by, so calling a key setter
-		/// before update targets a different row instead of renaming this one.
+			// A loaded object now stands for the inserted row, not for the one it was read from.
+			moveLoadedKey();
+		}
+
+		/// <summary>
+		/// The WHERE selects by the key the row was loaded with, so calling a key setter before
+		/// update renames the loaded row. Without a loaded row it selects by the current key.
 		/// </summary>
 		public override void update() 
 		{
-			string sql = "update emconfg set EMIBCOD = '" + Converter.fixString(EMIBCOD) + "', CGASOBR = '" + Converter.fixString(CGASOBR) + "', DGASOBR = '" + Converter.fixString(DGASOBR) + "', CTAGOBR = '" + Converter.fixString(CTAGOBR) + "', CTADOBR = '" + Converter.fixString(CTADOBR) + "' where " + getWhereCondition();
+			string sql = "update emconfg set EMIBCOD = '" + Converter.fixString(EMIBCOD) + "', CGASOBR = '" + Converter.fixString(CGASOBR) + "', DGASOBR = '" + Converter.fixString(DGASOBR) + "', CTAGOBR = '" + Converter.fixString(CTAGOBR) + "', CTADOBR = '" + Converter.fixString(CTADOBR) + "' where " + getRowCondition();
 			update(sql);
+			// The row may have a new key now; the next update or delete has to look for that one.
+			moveLoadedKey();
 		}
 
 		public override void delete() 
 		{
-			string sql = "delete from emconfg where " + getWhereCondition();
+			string sql = "delete from emconfg where " + getRowCondition();
 			delete(sql);
-		}
-
-		/// <summary>
+			// The loaded row is gone, so the object works by its current key again.
+			forgetKey();
+		}
+
+		/// <summary>
+		/// Condition for the current key, including any change made through the setters.
 		/// Example: EMIBCOD "01" and CGASOBR "X" give EMIBCOD = '01' and CGASOBR = 'X'.
 		/// </summary>
 		public string getWhereCondition() 
 		{
-			string sql = "EMIBCOD = '" + Converter.fixString(EMIBCOD) + "' and CGASOBR = '" + Converter.fixString(CGASOBR) + "'";
+			return buildWhereCondition(EMIBCOD, CGASOBR);
+		}
+
+		/// <summary>
+		/// Condition for the row this object stands for: the loaded one under its key in the table,
+		/// or the one named by the current key when no row was loaded.
+		/// </summary>
+		private string getRowCondition() 
+		{
+			if (!keyLoaded) 
+			{
+				return getWhereCondition();
+			}
+			return buildWhereCondition(loadedEMIBCOD, loadedCGASOBR);
+		}
+
+		private string buildWhereCondition(string keyEMIBCOD, string keyCGASOBR) 
+		{
+			string sql = "EMIBCOD = '" + Converter.fixString(keyEMIBCOD) + "' and CGASOBR = '" + Converter.fixString(keyCGASOBR) + "'";
 			return sql;
 		}
 
+		private void rememberKey() 
+		{
+			loadedEMIBCOD = EMIBCOD;
+			loadedCGASOBR = CGASOBR;
+			keyLoaded = true;
+		}
+
+		/// <summary>
+		/// Does nothing when no row was loaded, so that an object filled only through the setters
+		/// can be given another key and used for another row.
+		/// </summary>
+		private void moveLoadedKey() 
+		{
+			if (keyLoaded) 
+			{
+				rememberKey();
+			}
+		}
+
+		private void forgetKey() 
+		{
+			loadedEMIBCOD = null;
+			loadedCGASOBR = null;
+			keyLoaded = false;
+		}
+
+		/// <summary>
+		/// Like setCGASOBR, changes the current key only. On a loaded object the row keeps its old
+		/// key in the table until update is called.
+		/// </summary>
 		public void setEMIBCOD(string EMIBCOD) 
 		{
 			this.EMIBCOD = EMIBCOD;
